Most behaviours in these tests are pinned to a single hand-picked case. Nothing checks what the menu looks like on a fresh start. The truck controls are only driven in level3, and the brake is only tried going forward. Unlocking the next level and storing its best time are only checked on level15. The three-failure ad cycle is only checked from a count of 1. The trailer test throws away what an untagged trigger prints. A regression outside those cases would go unnoticed, so the suite should cover these behaviours more broadly, without weakening any existing check.

The test class drives the game through `Program.Do` and `Engine.Run`, and almost every test takes one path through the code. That works as a smoke test, but it leaves many branches unpinned. A menu, level or trailer bug that only shows in a case the tests never take would pass.

`MenuOpensWithTheStoredChoices` starts every flag in the opposite of its fresh-start state on purpose, so it proves the menu reads stored choices. Apart from the policy text being shown, which the accept-policy test checks, no test asserts what a first-time player sees: music on, the `musicOn` sprite and the finished message hidden. I want a fresh-start companion test.

For its output I can be exact. `BoardButtonsSignInFirstThenOpen` asserts that the text ends in "menu\nsign-in failed\n" right after a menu load and one button press. So the load line is the last thing the menu prints before the press, and nothing else comes out on a fresh start. `Assert.Equal("load scene menu\n", Said())` is therefore grounded. It is stronger than the lone `DoesNotContain("Unity Ads")` in the accept-policy test.

The leaderboard ID is read only in level2, from the logged-in branch of `LevelStartRequestsAnAdRunsTimeShowsTipsAndReadsTheLeaderboard`. The level15 finish shows that level15 reports to `YOUR_LEADERBOARD_ID_LEVEL15`, so the ID follows the scene name in upper case. I am adding a small theory over level1, level2 and level15 that logs in, loads the scene and compares `Hud().leaderBoardID` with "YOUR_LEADERBOARD_ID_" plus the upper-cased scene name. That catches an ID table that is off by one or mislabelled. I use `ToUpperInvariant` so the comparison does not depend on culture.

`GearsGasAndBrakeDriveTheTruck` runs only in level3. The HUD's `vehicle` is wired per scene, so a level whose HUD points at the wrong object, or at none, would go untested. I am turning the fact into a theory over level1, level3 and level15. Level1 matters because it also holds the trailer rig, and level15 is the last level. The body stays the same apart from one addition: the brake is pressed and released while in reverse. Today `brakePedalDown` is only shown to zero `gasInput` while going forward. A handler that only clears positive gas would still pass, so I assert `brakeInput` true and `gasInput` 0 after a reverse press at -1. The following `gasPedalUp` still sets the gas to 0, so the later forward steps see the same state as before.

The finish test checks level15 in depth, then only level4 with a sub-second run. The unlock key is always the next scene, so a slip in forming the name could break every level except the one tested. I am adding a theory over (level1, level2), (level7, level8) and (level14, level15). Each case runs 20.3 seconds, fires `fireDone`, and checks four things: the next level is unlocked, `<level>_time` is 20, the text reads "Best Time: 20 sec", and the audio is paused. It also checks that the scene did not change, and that time is stopped one second later.

The 20.3 follows the file's own frame arithmetic: 20.3 × 64 is 1299.2, which rounds to 1299 frames, about 20.297 seconds, read back as 20. I am leaving out the leaderboard and ad lines there, because these runs are not logged in and nothing in the file shows what a finish prints then.

The failure cycle is only seen from `timesFailed = 1`: one failure to 2 with no ad, then one to 3 that shows a video and resets the count to 0. It never starts from zero, and it never goes round twice. That misses an off-by-one in the wrap, or a reset to 1 instead of 0.

I am adding a test on level8, where the file already navigates, that fails six times in a row from a cleared state. After each failure it runs a second and records the count, then restarts. The expected sequence is 1, 2, 0, 1, 2, 0. The buffered output should hold exactly two "Unity Ads video" lines and six "animation failedUpAnimation" lines, and level9 must stay locked.

The existing failing test already shows that the video line prints without accepting the policy, so the count does not depend on ad setup. Counting occurrences with `Split(...).Length - 1` needs no new import. I discard the load output first, but tip or ad-request lines printed on each restart cannot change the counts of these two substrings.

In `TrailerHitchesOnceOnItsOwnTag`, `Said()` is called after the untagged trigger. Whatever that trigger prints is silently thrown away together with the load output. Moving the discard before the untagged trigger lets me assert the trigger prints nothing.

While the trigger is ignored, I also check the state the later assertions prove it changes on a real hitch. There is no `CharacterJoint` yet, `trailerPlace` is still findable and `support` is still active. The test's own `Assert.Single` on joints after a second hitch implies the joint is added when hitching, so none should exist before.

The level-buttons test restarts level7 and counts the buttons, but never confirms that `restartBtn` stayed on level7. It does not check a reload that lands on another level with four buttons. One scene-name assertion after the restart closes that gap.

All of this adds or sharpens checks. No existing assertion is removed or loosened. The only structural change is the gears test becoming a theory, and its level3 case keeps every original assertion in the original order. The new code uses only helpers and APIs the file already calls, plus `List<int>`, `ToUpperInvariant` and `string.Split`, which come with the standard implicit usings the file already relies on for `StringWriter` and `Select`. The class header comment still describes the tests accurately, so it stays.

@@ -70,6 +70,18 @@
 		// GameVars says the finished message shows once, so a second load expects it to be hidden.
 		Load("menu");
 		Assert.False(Menu().finishedGame.activeSelf);
+	}
+
+	[Fact]
+	public void MenuOpensWithMusicOnAndThePolicyShownOnAFreshStart() {
+		Load("menu");
+		Assert.False(Menu().GetComponent<AudioSource>().mute);
+		Assert.Equal("musicOn", Get<Image>("btn_music").sprite.name);
+		Assert.False(GameVars.disableMusic);
+		Assert.False(Menu().finishedGame.activeSelf);
+		Assert.True(Menu().textHolder.activeSelf);
+		// Until the policy is accepted no service starts, so the load prints only its own line.
+		Assert.Equal("load scene menu\n", Said());
 	}
 
 	[Fact]
@@ -160,6 +172,16 @@
 
 	// Level
 
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level15")]
+	public void LoggedInLevelsReadTheirOwnLeaderboard(string level) {
+		GameVars.isLoggedIn = true;
+		Load(level);
+		Assert.Equal("YOUR_LEADERBOARD_ID_" + level.ToUpperInvariant(), Hud().leaderBoardID);
+	}
+
 	[Fact]
 	public void LevelStartRequestsAnAdRunsTimeShowsTipsAndReadsTheLeaderboard() {
 		Time.timeScale = 0;
@@ -179,9 +201,13 @@
 		Assert.Contains("animation textDown", Said());
 	}
 
-	[Fact]
-	public void GearsGasAndBrakeDriveTheTruck() {
-		Load("level3");
+	// Each level wires its own HUD to its own truck, so the controls are driven in several levels.
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level3")]
+	[InlineData("level15")]
+	public void GearsGasAndBrakeDriveTheTruck(string level) {
+		Load(level);
 		var truck = Hud().vehicle;
 		Program.Do("gasPedalDown");
 		Assert.Equal(1, truck.gasInput);
@@ -189,6 +215,12 @@
 		Assert.Equal("reverse", Get<Image>("btn_transmission").sprite.name);
 		Program.Do("gasPedalDown");
 		Assert.Equal(-1, truck.gasInput);
+		// The brake cuts the gas in reverse as it does going forward.
+		Program.Do("brakePedalDown");
+		Assert.True(truck.brakeInput);
+		Assert.Equal(0, truck.gasInput);
+		Program.Do("brakePedalUp");
+		Assert.False(truck.brakeInput);
 		Program.Do("gasPedalUp");
 		Assert.Equal(0, truck.gasInput);
 		Program.Do("transmissionControlClick");
@@ -270,6 +302,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("level4_time"));
 	}
 
+	[Theory]
+	[InlineData("level1", "level2")]
+	[InlineData("level7", "level8")]
+	[InlineData("level14", "level15")]
+	public void FinishingAnyLevelUnlocksTheNextOneAndStoresItsTime(string level, string next) {
+		Load(level);
+		// 20.3 s gives 1299 frames, about 20.297 s, and reads back as 20.
+		Engine.Run(20.3f);
+		Program.Do("fireDone");
+		Assert.Equal(1, PlayerPrefs.GetInt(next));
+		Assert.Equal(20, PlayerPrefs.GetInt(level + "_time"));
+		Assert.Equal("Best Time: 20 sec", Hud().timeText.text);
+		Assert.True(AudioListener.pause);
+		Assert.Equal(level, SceneManager.GetActiveScene().name);
+		Engine.Run(1);
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void FailingShowsTheMessageKeepsTimeAndShowsAnAdEveryThirdFailure() {
 		Load("level5");
@@ -289,6 +339,26 @@
 		Engine.Run(1);
 		Assert.Equal(0, GameVars.timesFailed);
 		Assert.Matches("animation failedUpAnimation.*\nUnity Ads video", Said());
+	}
+
+	[Fact]
+	public void EveryThirdFailureFromAFreshCountShowsOneVideo() {
+		Load("level8");
+		Said();
+		// From 0 the count runs 1, 2 and then wraps to 0 on the failure that shows the video, so
+		// six failures in a row show two videos.
+		var counts = new List<int>();
+		for (var i = 0; i < 6; i++) {
+			Program.Do("fireFailed");
+			Engine.Run(1);
+			counts.Add(GameVars.timesFailed);
+			Program.Do("restartBtn");
+		}
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, counts);
+		var said = Said();
+		Assert.Equal(2, said.Split("Unity Ads video").Length - 1);
+		Assert.Equal(6, said.Split("animation failedUpAnimation").Length - 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("level9"));
 	}
 
 	[Fact]
@@ -317,6 +387,7 @@
 		Program.Do("closeMessage");
 		Assert.Contains("animation textUp", Said());
 		Program.Do("restartBtn");
+		Assert.Equal("level7", SceneManager.GetActiveScene().name);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("controlButton").Length);
 		Program.Do("nextBtn");
 		Assert.Equal("level8", SceneManager.GetActiveScene().name);
@@ -331,10 +402,15 @@
 		Load("level1");
 		var hitch = Get<attachTrailer>("hitch");
 		var body = hitch.trailerModel.GetComponent<Rigidbody>();
-		// Only a collider tagged Trailer hitches; an Untagged one leaves the trailer kinematic.
+		Said();
+		// Only a collider tagged Trailer hitches; an Untagged one leaves the trailer kinematic,
+		// adds no joint, keeps the place marker and the support, and plays no sound.
 		Program.Do("trigger Untagged");
 		Assert.True(body.isKinematic);
-		Said();
+		Assert.Empty(hitch.gameObject.components.OfType<CharacterJoint>());
+		Assert.NotNull(GameObject.Find("trailerPlace"));
+		Assert.True(hitch.support.activeSelf);
+		Assert.Equal("", Said());
 		Program.Do("trigger Trailer");
 		Assert.False(body.isKinematic);
 		Assert.Null(GameObject.Find("trailerPlace"));
